Maps can end up with the wrong number of tasks, or with the same task twice. A task whose id has been dropped from the task table does not count toward a map's limit, so a map that already has three such tasks gets three more on the next top-up. An id listed twice in the table can be drawn twice for one map. Each map, including the endless map and the daily list, should hold at most three distinct tasks. Everything it already holds should count toward that, whether or not the table still lists it.

FillTasks reads the first column of config/task into taskIds once. For each fill, it copies that list into candidates and calls candidates.Remove for every task the map already holds. It then works out how many tasks the map has as taskIds.Count minus candidates.Count, and draws random candidates until that count reaches TASK_COUNT. The whole module depends on that count, and the count is derived indirectly: it only measures how many table entries were struck out.

There are two weaknesses in that measure. The first is stale ids. A held id that is no longer in the table removes nothing, so it adds nothing to the count. The comment above the computation even says so. Take a table of 1,2,3,4,5 and a map holding 90, 91 and 92. Candidates stay at five entries, count is 0, and three new tasks go in, so the map now holds six. The constant's own comment says the endless map counts as generated once it has three tasks, and the unlock and button code compares a count of endless tasks against TASK_COUNT. That check probably counts list entries. FillTasks therefore disagrees with the rest of the program about when a map is full.

The second is duplicate rows. If the table lists an id twice, taskIds holds it twice. List.Remove strikes only the first occurrence, so a map that already holds that id still sees it as a candidate. On an empty map the two copies are separate candidates, so one fill can draw the same id twice. With rows 1,2,2,3 and a map holding 2, candidates become 1,2,3 and count is 4 minus 3, which is 1. The two new tasks can include 2 again. The file header promises distinct ids, and this breaks that promise.

For the count, I want it measured directly: every entry in the list whose MapId matches counts, whether or not the table knows the id. The loop that strikes held ids from candidates already visits exactly those entries, so incrementing a counter there costs nothing. Counting entries rather than distinct ids is deliberate. A map that already holds a duplicate from the old behaviour has as many tasks as the callers see, and adding more would only widen the gap between FillTasks and their TASK_COUNT checks.

One alternative is to keep the subtraction and separately add the stale ids. That keeps two derived numbers that have to agree with each other, and it still breaks when the table holds duplicates. Another is to treat stale ids as free slots on purpose, so a removed task gets replaced. That would silently give players extra tasks and contradict the endless map check. If replacing retired tasks is ever wanted, it belongs in an explicit migration that also drops the stale entries, not in the top-up.

For duplicates, the cleanest point is loading. If taskIds keeps each id once, in table order, then candidates starts without repeats, a single Remove is enough to strike a held id, and the draw loop cannot pick an id twice because each pick is removed. I check with Contains before adding. The table is small and is read once per instance, so a linear check is fine, and I avoid bringing in another collection type. The int.Parse call and its comment stay as they are. A non-numeric first column still throws, which is a separate question from this fix.

With the new lines, the stale-id example gives count 3 and adds nothing, and FillTasks returns false, so RandomTaskByMapId skips SaveData. In the duplicate-row example, taskIds becomes 1,2,3. The map holding 2 leaves candidates 1 and 3 with count 1, so both are added and the map ends up with 1, 2 and 3 in some order. The ordinary case is unchanged: a table of ten with two held still gives eight candidates, count 2, and one addition.

There are edge cases to check. A table with fewer distinct ids than TASK_COUNT still stops when candidates run out, and now the limit is the number of distinct ids rather than the number of rows. A map holding more than TASK_COUNT entries gets count at or above the limit and nothing is added. The daily list passes map 0 through the same method. Any entries it holds for map 0 now count in full, which is probably what the daily module expects, because it likely clears that list before refilling.

Some comments become wrong and need rewriting: the file header, the taskIds summary, the explanation above the count, and the note on the loop's early stop, which should now speak of distinct ids. The method signatures, TASK_COUNT, and the return meaning of FillTasks stay the same, so Init, the unlock path, the button handler and the daily module need no changes.

A test should pin three things. A map holding three ids absent from the table gets no additions, and FillTasks returns false. A table with a repeated row never gives one map the same id twice across many fills. And the ordinary ten-id table with two held adds exactly one task with an id not already held.

@@ -1,6 +1,8 @@
 /*
- * Gives each map up to TASK_COUNT random, distinct task ids taken from config/task. Init makes
- * sure the task store exists, then tops up every unlocked map and, once unlocked, the endless map.
+ * Gives each map up to TASK_COUNT random, distinct task ids taken from config/task. Every task a
+ * map already holds counts toward that limit, including one whose id is no longer in the table,
+ * and an id the table lists twice is offered only once. Init makes sure the task store exists,
+ * then tops up every unlocked map and, once unlocked, the endless map.
  * RandomTaskByMapId runs FillTasks on the saved list and saves only when something was added.
  * FillTasks takes any list, so daily tasks reuse it with map 0.
  */
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// Ids from the first column of config/task, read on the first FillTasks call and cached for
-    /// the lifetime of the instance.
+    /// Distinct ids from the first column of config/task, in table order, read on the first
+    /// FillTasks call and cached for the lifetime of the instance. An id listed twice in the
+    /// table is kept once, so it cannot be drawn twice for the same map.
     /// </summary>
     private List<int> taskIds;
 
@@ -80,26 +83,35 @@
             foreach (string line in asset.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // int.Parse throws on a non-numeric first column, which aborts the whole fill.
-                taskIds.Add(int.Parse(line.Split(',')[0]));
+                int id = int.Parse(line.Split(',')[0]);
+                // A repeated row would otherwise stay a candidate after the map already holds
+                // that id, and could be drawn twice in one fill.
+                if (!taskIds.Contains(id))
+                {
+                    taskIds.Add(id);
+                }
             }
         }
 
         List<int> candidates = new List<int>(taskIds);
+        // Every task the map holds counts toward TASK_COUNT, matching the TASK_COUNT check on the
+        // endless map's tasks, including ids that are no longer in the table.
+        int count = 0;
         foreach (TaskData task in tasks)
         {
             if (task.MapId == mapId)
             {
+                count++;
                 candidates.Remove(task.TaskId);
             }
         }
-        // Counts how many table ids this map already holds. For example, a table of 10 with 2 of
-        // them held leaves 8 candidates, so count is 2 and one task is added. Held ids that are
-        // not in the table are not counted.
-        int count = taskIds.Count - candidates.Count;
+        // For example, a table of 10 with 2 of them held leaves 8 candidates, so count is 2 and
+        // one task is added. A map holding 3 ids that are not in the table has count 3 and gets
+        // nothing.
         bool added = false;
         System.Random rd = new System.Random();
-        // Stops early when the candidates run out, so a table with fewer ids than TASK_COUNT
-        // yields fewer tasks.
+        // Stops early when the candidates run out, so a table with fewer distinct ids than
+        // TASK_COUNT yields fewer tasks. Each drawn id leaves candidates, so no id repeats.
         for (; count < TASK_COUNT && candidates.Count > 0; count++)
         {
             int index = rd.Next(0, candidates.Count);
